Each collected symbol plays the explosion in the progressive scene, but there is only one explosion node. When the next move begins before the previous explosion ends, that explosion is cut short and started over, so quick collects look like a single stuttering effect.

Scenes should be able to carry extra explosions, with ids "explosion_1", "explosion_2" and so on without gaps, and successive collects should take turns through them. Scenes that have only "explosion" must play as they do today. Stopping animations, and now also turning the feature off, must return every explosion to its start state.

The provider holds one effect node, found in the constructor with the id "explosion". Every action built by MovingSceneAction ends up talking to that same node: it sends start and then anim. One node can be in only one state, so the effect can show only one explosion at a time, however many symbols are being collected.

That is the cause of the stutter. If a second move begins while the explosion from the first is still running, the start event throws the node back to its beginning and anim plays it afresh. The first explosion never finishes. The move duration defaults to 600 in the constructor signature, so any explosion longer than one move is probably exposed to this when collects follow each other closely.

Dropping the start event would not help. The node would then get anim while it is already animating, and what happens next would depend on how the scene's state machine is authored. The real shortage is nodes, so I let the scene supply more of them and have the provider rotate through whatever it finds. The artists decide how many explosions may overlap, and the code needs no fixed number.

Choosing a node from the position argument of MovingSceneAction is the other option the signature suggests. I decide against it. It would need a node for every possible position, and two collects from the same position would still collide. What matters here is how recently a node was used, not where the symbol came from, and plain rotation always picks the node that has been left alone longest.

For discovery I keep "explosion" as the first entry and then look for "explosion_1", "explosion_2" and onwards until a lookup returns null. A scene with "explosion_1" and "explosion_3" but no "explosion_2" therefore contributes only the first of those two, which is why the ids must run without gaps. A scene without plain "explosion" but with numbered nodes also works, because the numbered search does not depend on the first lookup. Whether an existing scene already uses such a numbered id for something else still has to be checked in the assets.

Take a scene with "explosion" and "explosion_1" and three quick collects. Under the present lines, "explosion" receives start and anim three times, and "explosion_1" is never touched. Under the new lines the first collect goes to "explosion", the second to "explosion_1" and the third back to "explosion". If that node is still busy by then it restarts, but only after a whole round rather than on the very next collect.

Now take a scene with just "explosion". The list has one entry, the index advances to one and wraps back to zero, and each collect sends start and then anim to that node, which is exactly the sequence sent today. With no such node at all the list is empty, the loop body never runs and nothing is sent. The modulo sits inside that loop, so an empty list cannot cause a division by zero.

The present code also tolerates a node whose StateMachine is null, and it checks this when the effect plays rather than when the node is looked up. I keep the check at the same moment. In a rotation, though, simply skipping would waste a turn and a collect would show nothing, so the play step moves on to the next usable node and gives up only after trying each one once.

The choice of node belongs inside the FuncIntervalAction callback, not in the body of MovingSceneAction. An action may be built some time before it runs, and several may be built together. Picking at run time means the turns follow the order in which explosions actually start, and an action that is built but never run does not use up a turn.

Stopping has to cover the whole set. StopAllAnimations sends start to the single node after the base call, and with several nodes it must do so for each of them, or extra explosions would carry on. I also put the rotation back to the first node there, so the next sequence begins predictably. EnableFeature(false) currently sends default to the progressive scene and calls Reset, but those lines send nothing to the effect node. With overlapping explosions, more of them could still be running at that point, so disabling now returns them to start too, just before Reset. This is a visible difference even for a scene with one explosion, and it is intended. Enabling leaves the effects alone.

One construction detail matters. EnableFeature and StopAllAnimations are overrides, so the base constructor could conceivably reach them before this constructor's body runs. Today the null check on the field would absorb that. I create the list in a field initialiser, which C# runs before the base constructor, so an early call would find an empty list rather than a null one.

Tests should pin down the event order per node. With two nodes and three collects, the first gets start, anim, start, anim and the second gets start, anim. With one node, every collect goes to it. After a stop or a disable, each node with a state machine receives start and the next collect uses the first node again. A node without a state machine between two usable ones should be passed over without losing a collect, and a gap in the numbering should end the search.

@@ -1,9 +1,10 @@
 /*
  * Drives the progressive bonus scenes for one game on top of a staged base provider, handing it
  * fixed stage tables and timings. The constructor writes free-spin counts from the collect config
- * into labels in the progressive scene and looks up an optional effect node. The moving, stop and
- * feature methods then drive that node and the scenes through their state machines. Turning the
- * feature off returns the progressive scene to its default state and resets the provider.
+ * into labels in the progressive scene and looks up any effect nodes. The moving, stop and
+ * feature methods then drive those nodes and the scenes through their state machines, with
+ * successive moves taking turns through the effect nodes. Turning the feature off returns the
+ * progressive scene to its default state, stops the effects and resets the provider.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus;
@@ -20,10 +21,15 @@
     internal class Game39ProgressiveBonusActionsProvider : StagedProgressiveBonusActionsProvider
     {
         /// <summary>
-        /// Looked up once in the constructor and left null when the scene has no such node, so each
-        /// use checks it first.
+        /// Filled once in the constructor, in playing order, and left empty when the scene has no
+        /// effect nodes.
         /// </summary>
-        private readonly Node _progressiveSceneEffectNode;
+        private readonly List<Node> _progressiveSceneEffectNodes = new List<Node>();
+
+        /// <summary>
+        /// Position in the effect list of the node whose turn is next.
+        /// </summary>
+        private int _nextEffectIndex;
 
         public Game39ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName,
                                                      string progressiveSceneName, string progressiveHolderId, string destinationHolderName, int moveAnimDuration = 600, bool progressiveLogo = false, Node hiddenNode = null)
@@ -56,24 +62,23 @@
 	            }
             }
 
-            _progressiveSceneEffectNode = _progressiveScene.FindById("explosion");
+            // "explosion" comes first, then "explosion_1", "explosion_2" and so on up to the first
+            // number the scene does not have.
+            Node effectNode = _progressiveScene.FindById("explosion");
+            if (effectNode != null)
+                _progressiveSceneEffectNodes.Add(effectNode);
+
+            for (var number = 1; (effectNode = _progressiveScene.FindById($"explosion_{number}")) != null; number++)
+                _progressiveSceneEffectNodes.Add(effectNode);
         }
 
         public override AbstractAction MovingSceneAction(int position)
         {
-            // Runs the base moving animation and, alongside it, a one-shot step that sends start
-            // and then anim to the effect node. The effect is skipped when the node or its state
-            // machine is missing.
+            // Runs the base moving animation and, alongside it, a one-shot step that plays the next
+            // effect. The node is picked when the step runs, so turns follow the playing order.
             return new ParallelAction(
                 base.MovingSceneAction(position),
-                new FuncIntervalAction(() =>
-                {
-                    if (_progressiveSceneEffectNode != null && _progressiveSceneEffectNode.StateMachine != null)
-                    {
-                        _progressiveSceneEffectNode.StateMachine.SendEvent(new ParamEvent<string>("start"));
-                        _progressiveSceneEffectNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                    }
-                }));
+                new FuncIntervalAction(() => PlayNextEffect()));
         }
 
         public override void HideMovingScene()
@@ -92,18 +97,53 @@
             }
 
             if (!enable)
+            {
+                // Overlapping effects may still be running when the feature ends.
+                ResetEffects();
                 Reset();
+            }
         }
 
         public override void StopAllAnimations(string _featureMarker)
         {
-            // Base stopping runs first, then the effect node goes back to its start state without
+            // Base stopping runs first, then every effect node goes back to its start state without
             // anim being sent again.
             base.StopAllAnimations(_featureMarker);
-            if (_progressiveSceneEffectNode != null && _progressiveSceneEffectNode.StateMachine != null)
+            ResetEffects();
+        }
+
+        /// <summary>
+        /// Sends start and then anim to the node whose turn it is. Nodes without a state machine
+        /// are passed over, and nothing plays when no node has one.
+        /// </summary>
+        private void PlayNextEffect()
+        {
+            for (var i = 0; i < _progressiveSceneEffectNodes.Count; i++)
             {
-                _progressiveSceneEffectNode.StateMachine.SendEvent(new ParamEvent<string>("start"));
+                var node = _progressiveSceneEffectNodes[_nextEffectIndex];
+                _nextEffectIndex = (_nextEffectIndex + 1) % _progressiveSceneEffectNodes.Count;
+
+                if (node.StateMachine != null)
+                {
+                    node.StateMachine.SendEvent(new ParamEvent<string>("start"));
+                    node.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns every effect node to its start state and gives the next turn to the first one.
+        /// </summary>
+        private void ResetEffects()
+        {
+            foreach (var node in _progressiveSceneEffectNodes)
+            {
+                if (node.StateMachine != null)
+                    node.StateMachine.SendEvent(new ParamEvent<string>("start"));
+            }
+
+            _nextEffectIndex = 0;
         }
     }
 }
